Every time the splash runs, it launches the tray program again, even if one is already running for the current user. Reopening the UI, or going through the login path that also shows the splash, can leave several tray icons and processes behind. Startup should launch the tray program only when none is running in the user's own session. Other users' sessions on the same machine should not count.

Once the database is open, DoStartup calls StartTrayApp with no condition. StartTrayApp builds a path to imtray.exe next to the entry assembly and starts it, swallowing any failure. Nothing checks whether the tray program is already up. The splash is created from more than one place in the program, both at application start and from the login window. Each run that gets this far therefore starts another imtray process. For example, a user who closes the main window and opens the UI again ends up with two tray processes, where one is wanted.

I could put the check inside StartTrayApp. I'd rather keep that method as the plain "launch it" routine and make the decision at the call site in DoStartup. That way the startup sequence reads as "start the tray program unless it is already running". The check lives in a small private helper, IsTrayAppRunning, next to StartTrayApp. It uses Process.GetProcessesByName("imtray"). That method takes the name without the ".exe" extension, unlike the path string in StartTrayApp, which has the extension and a trailing space I leave untouched.

Sessions matter. On a machine with several logged-on users, or a terminal server, another user's imtray would show up in the process list. A name-only match would then stop the current user from ever getting a tray icon. The helper compares each process's SessionId with the SessionId of the current process and counts only matches. With imtray running only in session 2 and the UI starting in session 1, the helper returns false and the tray program is launched, as it is today. With imtray already running in session 1, the helper returns true and nothing new is started.

Reading the process list or a process's SessionId can throw, for example when a process exits between the enumeration and the property read, or when access is denied. StartTrayApp already treats tray problems as non-fatal, so the helper catches everything and returns false. In that case behaviour falls back to today's unconditional launch instead of losing the tray icon. The helper walks the whole list and disposes every Process object it reads, rather than returning early and leaking handles, and it disposes the current-process object too. Startup ordering, status messages and the outcome passed to Finished do not change. The check only decides whether StartTrayApp runs.

A test should pin down three cases: no imtray running launches one; an imtray in the same session launches none; an imtray only in a different session still launches one. It should also confirm that a failure while listing processes still leads to a launch attempt.

@@ -171,6 +171,39 @@
         }
 
         /// <summary>
+        /// True when imtray is already running in the current process's session. Processes in
+        /// other sessions are ignored, so each logged-on user still gets a tray program. If the
+        /// process list cannot be read, false is returned so the tray program is launched as before.
+        /// </summary>
+        private bool IsTrayAppRunning()
+        {
+            try
+            {
+                bool bFound = false;
+                int iSession;
+                using (System.Diagnostics.Process cur = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    iSession = cur.SessionId;
+                }
+                foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName("imtray"))
+                {
+                    using (p)
+                    {
+                        if (p.SessionId == iSession)
+                        {
+                            bFound = true;
+                        }
+                    }
+                }
+                return bFound;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Launches imtray.exe from the folder of the entry assembly; any failure is swallowed, so
         /// a missing tray program does not stop startup.
         /// </summary>
@@ -257,7 +290,12 @@
                 return;
             }
 
-            StartTrayApp();
+            // A tray program already running in this session (for example from an earlier start
+            // of the UI) is left alone rather than launched a second time.
+            if (!IsTrayAppRunning())
+            {
+                StartTrayApp();
+            }
 
             UpdateUI("Loading system drive information ...");
             // Sums the capacity of fixed drives that are ready; for example fixed drives of 500 GB
